After a stun buff is applied, the only thing it reports is that it has finished. That looks the same whether the target was stunned, shrugged it off through immunity, took the damaged reaction instead, was already stunned, or was a hero whose current state did not allow the stun. Code holding the buff therefore cannot react properly, for example by showing a resist message. Let the holder read from the buff what its latest application led to, along with a simple yes or no on whether the stun itself took hold. Stun behaviour, finishing and existing construction must stay as they are.

Apply decides between several quite different reactions and then throws the decision away. The immunity case sets _IsFinished and returns, while the damaged case, the normal stun, the reset of a running stun and the hero path all end at the same _IsFinished assignment at the bottom. Whoever holds the buff sees true in every one of these cases. The knowledge of what happened exists only inside the method while it runs, and that is the gap I want to close.

Inspecting the receiver from outside is a poor substitute. The current key of its state machine could show a stun, but it does not say whether this buff caused it or found it already there. A damaged state could just as well come from an ordinary hit. An immune target and a hero that refused the overlap both show no change at all. Only Apply knows which branch it took, so Apply should record it.

I considered a single boolean, but that would merge immunity, the damaged replacement and a blocked hero, which are the cases a resist message would want to separate. Passing the raw resistance value out is no better, because it says nothing about heroes or about a receiver that is already stunned. A small enum nested in the class fits: None, Refreshed, Blocked, Immune, Damaged and Stunned. I expose it as _StunResult with a private setter, following the underscore naming that members such as _IsFinished already use.

Alongside it I want one boolean, _IsStunApplied, that is true for Stunned and for Refreshed. A caller that only asks whether the target is under the stun should not have to remember that a reset of a running stun counts as well. Keeping that rule beside the enum avoids each caller choosing its own set of values.

Apply has to clear the result before anything else, ahead of the IsDie check. Otherwise a buff whose Apply runs a second time on a receiver that has died in the meantime would still report Stunned from the first run. With the reset in front, the dead receiver gives None, and so does the early stop for a receiver that is not an Actor. None is also the enum's zero value, so a buff that has been constructed but never applied reads the same way without any constructor work.

The hero path needs the most care. When CheckAbleOverlapState returns false, nothing is requested today and the buff still finishes, so that case gets an else branch reporting Blocked. Inside the switch, a state change happens only for AutoPlayType.None with MoveController or ScreenTouch, and for AutoPlayType.Auto. I therefore record Stunned beside each of those three calls and not once for the whole switch. If some other control type or play type exists, no state is requested for it and None remains the truthful answer.

Take a non-hero whose _StunResistance reads as Immunity. At present Apply sets _IsFinished to true and returns, and nothing else on the buff tells the story. With the change _IsFinished is still true, _StunResult is Immune and _IsStunApplied is false. An AI puppet whose resistance reads as Damaged still gets AutoPlayerDamaged with _BuffValue, and now reports Damaged, again with _IsStunApplied false.

A hero under AutoPlayType.Auto whose state allows the overlap is the opposite example. The present lines call ChangeState with _autoBattleState and finish, leaving the same true flag as the immune monster. The new lines make the same call with the same arguments, and the holder then reads Stunned and a true _IsStunApplied. If the receiver's current key already matches one of the compared stun states, ResetValue runs as it does now and the result is Refreshed, which also counts as applied.

I assign the result before calling ChangeState or ResetValue. Entering a state probably runs other code, and if any of that looks at the buff it should see the value for this application and not the cleared one. The cost is that the result describes what Apply requested, not proof that the state machine accepted it. The code ignores whatever ChangeState may return, so I word the comments as a request and leave that distinction honest.

Compatibility is simple. BuffMaker creates the buff with the event and the receiver, and that constructor keeps its signature. No state change, argument or _IsFinished assignment moves, and a caller that never reads the new members gets what it gets today. The opening comment speaks of two differences from the base Apply, which stops being true once the outcome is recorded, so it has to be rewritten. The closing comment can also point to where the path taken is found.

Tests should pin one case per result: immunity, damaged for both a puppet and a plain monster, any other resistance value, a receiver already stunned, a hero that cannot overlap, and a hero under each supported control choice. Each should also check that _IsFinished and the requested state match present behaviour. One more is worth having: apply once to a living receiver, let it die, apply again, and expect None. That is the case that breaks if the reset ever slips below the IsDie check.

@@ -1,13 +1,50 @@
 /*
- * Stun state buff that repeats StateChangeBuff.Apply inline instead of calling it, with two
- * differences. It stops early when the receiver is not an Actor, and non-hero receivers first go
- * through their stun resistance. Resistance can cancel the stun, turn it into a damaged reaction,
- * or let the normal stun state through.
+ * Stun state buff that repeats StateChangeBuff.Apply inline instead of calling it, with three
+ * differences. It stops early when the receiver is not an Actor, non-hero receivers first go
+ * through their stun resistance, and the outcome is kept in _StunResult. Resistance can cancel the
+ * stun, turn it into a damaged reaction, or let the normal stun state through; _StunResult tells
+ * the holder of the buff which of these happened.
  */
 using UnityEngine;
 
 public class StunBuff : StateChangeBuff
 {
+    // What the latest Apply asked of the receiver.
+    public enum StunResult
+    {
+        // Nothing was asked: Apply has not run, the receiver is dead or not an Actor, or the
+        // hero's control settings matched no stun state.
+        None,
+
+        // The receiver was already in a stun state, so the buff was only reset.
+        Refreshed,
+
+        // The hero's current state did not allow the stun to overlap it.
+        Blocked,
+
+        // Stun resistance cancelled the stun.
+        Immune,
+
+        // Stun resistance turned the stun into the damaged reaction.
+        Damaged,
+
+        // The stun state was requested.
+        Stunned,
+    }
+
+    // Tells apart the outcomes that all look the same through _IsFinished.
+    public StunResult _StunResult { get; private set; }
+
+    // True when the latest Apply requested the stun itself or reset one already running.
+    public bool _IsStunApplied
+    {
+        get
+        {
+            return _StunResult == StunResult.Stunned ||
+                   _StunResult == StunResult.Refreshed;
+        }
+    }
+
     public StunBuff(BuffEvent buffEvent, ObjectBase receiver)
         : base(buffEvent, receiver)
     {
@@ -18,6 +55,9 @@
 
     public override void Apply()
     {
+        // Cleared first so that an early return never leaves the result of a previous Apply.
+        _StunResult = StunResult.None;
+
         if (IsDie())
         {
             return;
@@ -38,6 +78,7 @@
             _Receiver._StateMachine._CurrentKey == _autoState ||
             _Receiver._StateMachine._CurrentKey == _autoBattleState)
         {
+            _StunResult = StunResult.Refreshed;
             ResetValue();
         }
         else
@@ -51,17 +92,25 @@
                         case AutoPlayType.None:
                             if (SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.MoveController)
                             {
+                                _StunResult = StunResult.Stunned;
                                 _Receiver.ChangeState(_state, true, GetParams());
                             }
                             else if (SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.ScreenTouch)
                             {
+                                _StunResult = StunResult.Stunned;
                                 _Receiver.ChangeState(_autoState, true, GetParams());
                             }
                             break;
                         case AutoPlayType.Auto:
+                            _StunResult = StunResult.Stunned;
                             _Receiver.ChangeState(_autoBattleState, true, GetParams());
                             break;
                     }
+                }
+                else
+                {
+                    // The buff still finishes below, but the hero keeps its current state.
+                    _StunResult = StunResult.Blocked;
                 }
             }
             else
@@ -72,11 +121,13 @@
                 {
                     case Constants.ApraxicStateReplace.Immunity:
                         // Immunity finishes the buff with no state change.
+                        _StunResult = StunResult.Immune;
                         _IsFinished = true;
                         return;
                     case Constants.ApraxicStateReplace.Damaged:
                         // Damaged plays the damage reaction instead, passing _BuffValue rather
                         // than the duration array; AI puppets use the auto-player variant.
+                        _StunResult = StunResult.Damaged;
                         if (_Receiver.IsAIPuppet())
                         {
                             _Receiver.ChangeState(Constants.ObjectState.AutoPlayerDamaged, true
@@ -91,6 +142,7 @@
                     default:
                         // Any other resistance value applies the stun the same way StateChangeBuff
                         // does.
+                        _StunResult = StunResult.Stunned;
                         if (_Receiver.IsAIPuppet())
                         {
                             _Receiver.ChangeState(_autoBattleState, true, GetParams());
@@ -105,7 +157,7 @@
         }
 
         // Every path that reaches here marks the buff done; the stun's length is carried in the
-        // state's parameters.
+        // state's parameters, and _StunResult holds which path was taken.
         _IsFinished = true;
     }
 }
